What a device allows for a pass band, meaning its slopes, filter classes and filter types, is decided in three separate places in the constructor of SoundmaskPassBandViewModel. Each place lists the supported devices again, grouped differently. Checking one device means reading all three, and a new device added to only one or two silently gets an empty list for the rest. Please have each device's choices described together, once, so they can be read and extended as a whole. Every device and band index that works today must keep exactly the same choices, and unknown devices must still get none.

The constructor answers one question three times. It switches on parentDevice to fill AvailableSlopes, switches again to fill a local array of classes, and switches a third time to fill a local array of types. Each switch names the same five device types and has its own default branch. Nothing ties the three together, so the fact that they cover the same devices rests only on whoever last touched them having been careful.

The grouping makes this harder to check than it needs to be. For slopes, the first two device types share a branch with 6 and 12. For classes, the same two share a branch with a third device that offers only EQFilterClasses.None. For types, one of the two stands alone and the other joins the pair that keeps whatever type the band reports. To learn what a single device supports, I have to find it in three differently arranged lists and combine the results in my head.

The real cost shows when a device is added. Suppose somebody adds a new device type to the slope switch with 6 and 12 and forgets the other two. It compiles, AvailableSlopes has two entries, and CanSelectSlope can become true. The class and type switches fall to default and give empty arrays, so AvailableClasses and AvailableTypes are empty and the matching selection flags stay false. Nothing fails loudly; the band is just half configured, and the handlers that snap choices into the lists then probably have nothing valid to fall back on.

So I want one function that takes the device, the index and the band and returns all three lists together. I make it a private static method, GetBandOptions, returning a tuple of slopes, classes and types. Each supported device gets one arm, or shares one where all three answers are identical. Leaving a list out of an arm is then a compile error, because the tuple needs three elements. That is the property the three switches lack.

I considered three small methods, one per list. That would shorten the constructor, but it would keep the fault: three device lists that must agree. A static dictionary keyed by device type does not suit either. The existing matching is by type pattern, which also accepts derived types, whereas a lookup on the runtime type would not. The type answer also depends on the index or on band.FilterType, so the entries would have to be functions. A switch expression keeps the present matching and holds those cases without extra machinery.

A named record for the result is another possibility. It would read slightly better at a distance, but the tuple is created in one method and taken apart at once in the constructor, and nobody else sees it. Named tuple elements on the method and named locals at the call are enough. It also leaves the lines that turn classes and types into strings as they are, since they still read from locals called classes and types.

The order of the arms deserves a thought, because the three switches list devices in different orders and type patterns match the first arm that fits. If one of these types derived from another, order could matter. The compiler rejects a case already covered by an earlier one, though, and the present switches place the device types in several orders without that error. The one with bands 8 and 9 comes first in all three, so I keep it first. The rest can follow in any order without a change in result.

Two devices have answers that depend on the index. For the first, index 8 gives None and HighPass, index 9 gives None and LowPass, and everything else gives an empty array. For the second, index 1 gives HighPass, index 20 gives LowPass, and anything else gives a single default(FilterTypes). These differ in the fallback, one empty and one with a single value, and that difference has to survive. I keep both as nested index switches inside their arms.

The index itself keeps its meaning. The view model that builds these bands passes the position in the full band list plus one, so 8, 9, 1 and 20 are one-based positions. The present type switch reads the Index property, while a static method takes the constructor parameter. Index is a get-only property holding the constructor's index, so both give the same number, and a static method cannot lean on half-built instance state.

The remaining devices lock the type to band.FilterType. That read now happens just before AvailableSlopes is assigned instead of after the class list is built. Between those two points the constructor only fills lists and sets up helpers, so the value should be the same. It is still read only for the devices that need it, because only the matching arm of a switch expression is evaluated. An unknown device, or a null one, never touches the band for this purpose.

Take the device with fixed band ends at index 1. Today the slope switch gives 6, 12, 18 and 24, the class switch gives only None, and the type switch gives only HighPass. With the new method its single arm yields those same three arrays, so AvailableSlopes has four entries, AvailableClasses is the one string "None" and AvailableTypes the one string "HighPass". CanSelectSlope is still true when the band is not bypassed, and CanSelectClass still false.

Now take a device that none of the branches know. Today all three defaults run and produce empty lists; the new discard arm returns three empty arrays, and the public lists come out empty again. AvailableSlopes is still a fresh list for every view model, since the array is spread into a new List, so no two bands share one. The public properties keep their names and types, so the view and the view models that hold these bands need nothing changed.

Some comments have to follow the move. The remark that an unknown device's slope default resolves to 0 belongs with the arm that returns nothing, and the notes on the index rules belong beside those rules. The opening description says the constructor builds the per-device lists itself, which stops being accurate, so it should point to the method. The three list properties also carry no explanation today, and a short summary there can say where the contents come from and what empty means.

A test should pin down the three lists for each supported device type. For the two index-dependent devices it should include the special indices and one ordinary index, such as 5, where one gives no types and the other gives one default type. The devices that follow the band should be tried with two different band types, to show that the value is passed through. An unknown device should give three empty lists. Run against the present constructor first, such a table would confirm that nothing shifts.

@@ -3,7 +3,8 @@
  * into editable type, class, slope, center frequency and bypass values. The type and class are
  * held as strings and parsed into enums through ObservableAsPropertyHelpers, and slope and
  * frequency are shown only for the types where they apply. The constructor seeds the values from
- * the band and builds per-device lists of allowed slopes, classes and types. It then subscribes
+ * the band and fills the lists of allowed slopes, classes and types from GetBandOptions, the one
+ * place that tells the supported devices apart. It then subscribes
  * handlers that fill in defaults, clamp the frequency, snap invalid choices back into those lists,
  * and push edits to the band while LiveCommunication is on. ApplyTo, MergeFrom and LoadFrom copy
  * state out to a band, from another view model, and in from a band.
@@ -116,85 +117,15 @@
             // is just a space and the index, such as " 8".
             DisplayString = $"{FilterClass} {Index}";
 
-            // Slope options depend on the device type; unknown devices get an empty list, so slope
-            // defaults later resolve to 0.
-            switch (parentDevice)
-            {
-                case Dna7800 _:
-                case Dna2404D _:
-                    AvailableSlopes = [6, 12];
-                    break;
-                case T112 _:
-                case T112C _:
-                    AvailableSlopes = [12];
-                    break;
-                case KeigaAmp _:
-                    AvailableSlopes = [6, 12, 18, 24];
-                    break;
-                default:
-                    AvailableSlopes = [];
-                    break;
-            }
+            // Everything that depends on the device type comes from this one call.
+            (int[] slopes, EQFilterClasses[] classes, FilterTypes[] types) = GetBandOptions(parentDevice, index, band);
+            AvailableSlopes = [.. slopes];
             var bypassed = this.WhenAnyValue(vm => vm.Bypass);
             // Selection is allowed only while not bypassed and with more than one option; for
             // example, T112 offers only [12], so this stays false.
             _canSelectSlopeHelper = bypassed.Select(b => !b && AvailableSlopes.Count > 1).ToProperty(this, vm => vm.CanSelectSlope);
-            EQFilterClasses[] classes;
-            switch (parentDevice)
-            {
-                case Dna7800 _:
-                case Dna2404D _:
-                case KeigaAmp _:
-                    classes = [EQFilterClasses.None];
-                    break;
-                case T112 _:
-                case T112C _:
-                    classes = [
-                        EQFilterClasses.None,
-                        EQFilterClasses.Linear,
-                        EQFilterClasses.BesselFourth
-                    ];
-                    break;
-                default:
-                    classes = [];
-                    break;
-            }
             AvailableClasses = [.. classes.Select(c => c.ToString())];
             _canSelectClassHelper = bypassed.Select(b => !b && AvailableClasses.Count > 1).ToProperty(this, vm => vm.CanSelectClass);
-
-            FilterTypes[] types;
-            switch (parentDevice)
-            {
-                // On Dna7800 only bands 8 and 9 offer types, and each can switch between None and
-                // one pass type; other indices get an empty list.
-                case Dna7800 _:
-                    types = Index switch
-                    {
-                        8 => [FilterTypes.None, FilterTypes.HighPass],
-                        9 => [FilterTypes.None, FilterTypes.LowPass],
-                        _ => []
-                    };
-                    break;
-                case KeigaAmp _:
-                    // KeigaAmp fixes band 1 as high-pass and band 20 as low-pass; any other index
-                    // gets the single default FilterTypes value.
-                    types = Index switch
-                    {
-                        1 => [FilterTypes.HighPass],
-                        20 => [FilterTypes.LowPass],
-                        _ => [default(FilterTypes)],
-                    };
-                    break;
-                case Dna2404D _:
-                case T112 _:
-                case T112C _:
-                    // These devices lock the type to whatever the band already reports.
-                    types = [band.FilterType];
-                    break;
-                default:
-                    types = [];
-                    break;
-            }
 
             AvailableTypes = [.. types.Select(s => s.ToString())];
             _canSelectTypeHelper = bypassed.Select(b => !b && AvailableTypes.Count > 1).ToProperty(this, vm => vm.CanSelectType);
@@ -329,6 +260,42 @@
             });
         }
 
+        /// <summary>
+        /// Gives the slopes, classes and types a device allows for the pass band at the given
+        /// index. Each supported device has all three side by side in one arm.
+        /// </summary>
+        private static (int[] Slopes, EQFilterClasses[] Classes, FilterTypes[] Types) GetBandOptions(
+            IHasAudioOutputs<ISoundmaskingChannel> parentDevice, int index, IEQPassFilter band)
+        {
+            return parentDevice switch
+            {
+                // Only bands 8 and 9 offer types, and each can switch between None and one pass
+                // type; other indices get an empty list.
+                Dna7800 => ([6, 12], [EQFilterClasses.None], index switch
+                {
+                    8 => [FilterTypes.None, FilterTypes.HighPass],
+                    9 => [FilterTypes.None, FilterTypes.LowPass],
+                    _ => []
+                }),
+                // Band 1 is fixed as high-pass and band 20 as low-pass; any other index gets the
+                // single default FilterTypes value.
+                KeigaAmp => ([6, 12, 18, 24], [EQFilterClasses.None], index switch
+                {
+                    1 => [FilterTypes.HighPass],
+                    20 => [FilterTypes.LowPass],
+                    _ => [default(FilterTypes)]
+                }),
+                // The remaining devices lock the type to whatever the band already reports.
+                Dna2404D => ([6, 12], [EQFilterClasses.None], [band.FilterType]),
+                T112 or T112C => (
+                    [12],
+                    [EQFilterClasses.None, EQFilterClasses.Linear, EQFilterClasses.BesselFourth],
+                    [band.FilterType]),
+                // Unknown devices get empty lists, so slope defaults later resolve to 0.
+                _ => ([], [], [])
+            };
+        }
+
         public bool CanSelectSlope => _canSelectSlopeHelper.Value;
         public bool CanSelectType => _canSelectTypeHelper.Value;
         public bool CanSelectClass => _canSelectClassHelper.Value;
@@ -357,6 +324,11 @@
         public EQFilterClasses? FilterClass => _filterClassHelper.Value;
         public FilterTypes Type => _filterTypesHelper.Value;
         public string DisplayString { get; }
+
+        /// <summary>
+        /// The choices GetBandOptions allows for this band, with types and classes as enum names.
+        /// All three lists are empty for an unknown device.
+        /// </summary>
         public List<string> AvailableTypes { get; }
         public List<string> AvailableClasses { get; }
         public List<int> AvailableSlopes { get; }
